The user level cheat always leaves the player exactly one point short of the level's experience total. A tester therefore cannot check how the game behaves further from a level-up, for example with 200 points still to earn.

Please add a cheat, reachable as CHEAT_TYPE.UserRemainExp, whose text is the experience still missing at the player's current level. It should keep the level and save at once. At least one point must always stay missing, and experience must not drop below zero because the number is too large. The existing level cheat must behave as it does today.

Command_UserLevel does two things with its text. It parses a level, then derives the experience from the table as that level's exp_total minus one. It writes both values to the player view model and saves the local player data. The caller picks the level, but the minus one is fixed, so the command can only ever put the player on the brink of the next level.

That suits a test of the level-up itself and little else. Anyone who wants to see a half-filled bar, or a reward that should not yet trigger a level-up, has to earn or lose experience by playing. The missing piece is a way to say how far the player should be from the end of the level, without touching the level.

I express the argument as experience still missing, not as an absolute experience value. An absolute number forces the tester to look up exp_total first, and a wrong guess could land at or beyond it. The remaining amount matches what the present command already does, since its fixed minus one is simply a remainder of one. The old cheat becomes a special case of the same calculation.

The other obvious route is to let the level command take two numbers in one text. That would mean inventing a separator and splitting strings, and a tester who only wants to move the experience would still have to repeat the level. The existing design maps one CHEAT_TYPE to one ICommand, so a separate type with its own small class fits better and leaves the meaning of the present text alone.

Both commands then need the same steps: read exp_total, compute the experience, set Level and Exp, save. I put these in a private static method on CheatManager, called SaveUserLevelExp, which takes the level and the remainder. The nested command classes can call it directly, and as it touches no instance field it does not need to go through the singleton. Copying the block into a second class would leave two places to keep in step whenever the save or the view model changes.

The remainder needs limits, and their order matters. First I cap it at exp_total, so a huge number gives zero experience and not a negative value. Then I raise anything below one to one, so the experience never reaches exp_total through this cheat. Doing the lower limit last also keeps the level command exact: with a remainder of one the result is always exp_total minus one, even in the odd case where a table row holds a total of zero. Reversing the two checks would change that corner from minus one to zero.

Take level 10 with an exp_total of 5000, the figures the present comment uses. Today the level cheat with "10" sets level 10 and experience 4999. After the change the same text passes level 10 and remainder 1, so it still gives 4999. There is no present input that yields 4800 at that level. With the new cheat, a player already at level 10 and the text "200" gets 5000 minus 200, which is 4800, and stays at level 10.

The extremes follow from the same row. The text "0" or "-5" is raised to a remainder of one and gives 4999. The text "9000" is capped at 5000 and gives 0. I prefer these limits to ignoring the input, because a cheat that silently does nothing is hard to tell from one that is broken. Text that is not a number still makes int.Parse throw, in the new command just as in the level command; I keep the two alike there.

One point still has to be checked against the table. The name exp_total suggests a running total, in which case a large remainder at a high level would put the experience below the point where that level begins. I only guarantee zero as the lower end, because nothing in these lines says how the start of a level is defined. A tester who asks for a sensible remainder probably never meets this, and it would be wrong to build a lower bound on a guess.

The new command reads the current level from the player view model, which the level command so far only writes. The assignment from an int suggests that Level holds an int, so reading it back into one is probably straightforward. The shared method then assigns the same level again, which leaves the level as it was, and the table lookup still comes before any value is written, so a failing lookup changes nothing on the player.

For callers, the new enum member goes after FishRate so that the numeric values of the three existing ones do not move, in case a scene or a setting stores them. CheatKey_Ui passes the level as a string for UserLevel and a param string for the two switches; all of those calls keep compiling and meaning what they mean now. The panel has to send the new type before testers can use it from there, and that is separate work. The class comment also gains a sentence, since it currently talks about the switches but not about level and experience.

A test should pin the level command first: level 10 with a total of 5000 must still end at 4999. Then it should cover the new command with 200, 0, a negative number and one above the total, expecting 4800, 4999, 4999 and 0, with the level unchanged each time and the save invoked once. Dispatch through ExecuteCommand deserves its own check, because forgetting the registration in the constructor would leave the new type without a command behind it.

@@ -3,7 +3,8 @@
  * CHEAT_TYPE to a command object. ExecuteCommand looks up the command for a type and passes it a
  * text argument. The attack-up and fish-rate commands turn "ON"/"OFF" back into calls to the Save
  * methods on the singleton, which write player prefs and the cached fields. Init reloads those
- * fields from prefs, and the Load methods read them.
+ * fields from prefs, and the Load methods read them. The level and remaining-experience commands
+ * share SaveUserLevelExp, which writes the player's level and experience and saves them.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,7 @@
 			RegisterCommand(CHEAT_TYPE.UserAttackUp, new Command_UserAttackUp());
 			// Dictionary.Add throws on a duplicate key, so each type can be registered only once.
 			RegisterCommand(CHEAT_TYPE.FishRate, new Command_FishRate());
+			RegisterCommand(CHEAT_TYPE.UserRemainExp, new Command_UserRemainExp());
 		}
 
 		public void Init()
@@ -91,12 +93,37 @@
 			return isFishRate;
 		}
 
+		/// <summary>
+		/// 유저 레벨, 경험치 세팅
+		/// </summary>
+		/// <param name="_level"></param>
+		/// <param name="_remainExp">다음 레벨까지 남은 경험치</param>
+		private static void SaveUserLevelExp(int _level, int _remainExp)
+		{
+			int expTotal = BF_Singleton<BF_Table>.Instance.GetTblUser(_level).exp_total;
+
+			// A remainder above exp_total would make the experience negative.
+			int remainExp = _remainExp;
+			if (remainExp > expTotal)
+				remainExp = expTotal;
+			// Checked last, so that at least one point is always missing.
+			if (remainExp < 1)
+				remainExp = 1;
+
+			var playerVm = BF_App.Ioc.GetInstance<SYSAFEN.PlayerViewModel>();
+			playerVm.Level.Value = _level;
+			playerVm.Exp.Value = expTotal - remainExp;
+			// Persists the new level and experience immediately.
+			BF_Singleton<BF_DataManager>.Instance.SavePlayerLocalData();
+		}
+
 		#region #커맨트
 		public enum CHEAT_TYPE
 		{
 			UserLevel,
 			UserAttackUp, 
 			FishRate, //물고기 출현율
+			UserRemainExp, //다음 레벨까지 남은 경험치
 		}
 
 		public interface ICommand
@@ -118,14 +145,9 @@
 			{
 				int level = int.Parse(_text);
 
-				int setExp = 0;
 				// Sets experience to one below the level's exp_total. For example, level 10 with
 				// an exp_total of 5000 gives 4999. int.Parse above throws on non-numeric text.
-				setExp = BF_Singleton<BF_Table>.Instance.GetTblUser(level).exp_total - 1;
-
-				{ var playerVm = BF_App.Ioc.GetInstance<SYSAFEN.PlayerViewModel>(); playerVm.Level.Value = level; playerVm.Exp.Value = setExp; }
-				// Persists the new level and experience immediately.
-				BF_Singleton<BF_DataManager>.Instance.SavePlayerLocalData();
+				SaveUserLevelExp(level, 1);
 			}
 		}
 		/// <summary>
@@ -177,6 +199,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 다음 레벨까지 남은 경험치
+		/// </summary>
+		public class Command_UserRemainExp : ICommand
+		{
+			public Command_UserRemainExp()
+			{
+
+			}
+
+			public void Execute(string _text)
+			{
+				int remainExp = int.Parse(_text);
+
+				// Keeps the current level and moves only the experience. For example, "200" at a
+				// level with an exp_total of 5000 gives 4800. int.Parse above throws on
+				// non-numeric text.
+				int level = BF_App.Ioc.GetInstance<SYSAFEN.PlayerViewModel>().Level.Value;
+				SaveUserLevelExp(level, remainExp);
+			}
+		}
 		#endregion
 	}
 }
